Callers of the direct-connect proxy client cannot reliably tell that a request was cancelled. If the token is already cancelled, they get a default value that looks like an empty answer. If cancellation arrives during the call, they get whatever error the aborted channel raises, which looks like a connection problem. Add an opt-in setting on the client that makes both cases end in the standard .NET cancellation exception, carrying the caller's token and, for an aborted call, the underlying error. Faults sent by the service keep their present translation. Clients that do not opt in must behave exactly as they do today.

The helper that runs both queries has two ways of ending a cancelled request, and neither says "cancelled" to the caller. When the token is already cancelled on entry, it writes a debug line and returns default(T). When the token fires later, the registered callback writes another debug line and calls Abort on the client, and the caller then receives whatever the aborted call fails with.

The first outcome depends on every caller remembering a convention, which the comment above the return spells out: the default value has to be read as a cancelled request. The second is worse, because the failure of an aborted channel is hard to tell from a real communication failure. Code that retries or warns on connection errors would probably do so for a request its own user stopped.

Take GetIndicationObject with a token that is cancelled beforehand. Today the caller gets default(IndicationObject), which is presumably null, and no exception. With the new ThrowOnCancellation property set to true, the same call ends in an OperationCanceledException with the message "GetIndicationObject was cancelled", and its CancellationToken equals the one passed in. With the property left false, the value still comes back as before.

Now take the same query with a token that fires while the service is working. Today Abort runs and the pending call fails, probably with CommunicationObjectAbortedException. That is not a FaultException, a TimeoutException or an EndpointNotFoundException, so it reaches the caller raw. With the property on, the caller gets the same OperationCanceledException as in the first case, with the channel's error as InnerException, so nothing useful for diagnosis is lost.

I make this a property that is false by default instead of changing the behaviour outright. Existing callers may well test for the default value, and throwing at them would break code that is right today. The client factory creates this class with just a binding and a remote address, so a constructor parameter would either touch that call or need an overload; a plain settable property next to Logger leaves it alone. It also lives on the concrete class only, so code that holds the client through an interface would need whoever builds it to opt in. Which place that should be still has to be checked.

To recognise the second case I considered asking whether the token is cancelled at the moment an exception is caught. That would also match the exception I throw for the early case, since it is raised inside the same try block, and would wrap it in a second one. A local flag, abortedByToken, set in the callback just before Abort, avoids this. It is still false when the early check throws, so that exception passes straight through. It also belongs to a single request: if another request on the same client is cancelled and takes this one down with it, this one still shows the channel error, because its own token did not ask for anything. Setting the flag before Abort matters, since the pending call can fail as soon as the abort begins.

The position of the new handler is deliberate. It follows the FaultException handler, so a fault the service has already sent is still turned into a direct-connect exception even if the token fires at about the same time; the service did answer, and that answer says more than the cancellation. It comes before the handlers for TimeoutException and EndpointNotFoundException, because once this request has aborted the client, an error of either type is most likely a side effect of the abort. The handler catches Exception behind a filter, so when the option is off or the token did not cause the abort, the later handlers are reached as they are now.

The property is copied into a local before the try block. Without that, a caller who flips it during a long call could have one request start under one rule and finish under the other. If the abort comes too late and the call still succeeds, no exception exists to translate and the result is returned, which seems right to me.

Two things stay deliberately unchanged, and the property's remarks state them. Cancelling during a call still aborts the whole client, so it has to be replaced afterwards whichever way the cancellation is reported. And an early cancellation does not prevent the channel call from being started; the option governs reporting only. The comment in the fault handler claims that any other exception type propagates unchanged, which already does not hold for timeouts and unreachable endpoints, so I reword it, and the header mentions the new option.

Tests should pin down both settings. With the option off, a cancelled token gives the default value and an aborted call gives the channel's own error. With it on, both give OperationCanceledException with the right token, the early one without an inner exception and the later one with it. A service fault that arrives after cancellation should still come out as the factory's exception, and a timeout without cancellation should remain DirectConnectTimeoutException with the option on.

@@ -2,8 +2,9 @@
  * Exposes two asynchronous direct-connect queries over a WCF channel and maps WCF failures to the
  * direct-connect exception types. Both queries start the channel call and hand its task to one
  * helper. The helper checks cancellation, aborts the client if cancellation arrives mid-call, and
- * translates faults, timeouts and unreachable endpoints. IsAvailable turns false once the client
- * is closing, closed or faulted.
+ * translates faults, timeouts and unreachable endpoints. With ThrowOnCancellation set, it reports
+ * a cancellation before or during the call as OperationCanceledException. IsAvailable turns false
+ * once the client is closing, closed or faulted.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,21 @@
     /// Gets or sets a logger instance.
     /// </summary>
     public ILogger Logger { get; set; } = NullLogger.Instance;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a cancelled request ends with an
+    /// <see cref="OperationCanceledException"/> that carries the caller's token.
+    /// </summary>
+    /// <remarks>
+    /// When false, the default, a request whose token is already cancelled returns the default value
+    /// of its result type, and a request cancelled during the call ends with the error of the
+    /// aborted call. When true, both end with <see cref="OperationCanceledException"/>; for an
+    /// aborted call its inner exception is the error of that call.
+    /// The setting only governs how a cancellation is reported. Cancelling during the call aborts
+    /// the client either way, and an already cancelled token does not keep the channel call from
+    /// being started. Each request uses the value that is set when it starts.
+    /// </remarks>
+    public bool ThrowOnCancellation { get; set; }
 
     /// <summary>
     /// Default constructor.
@@ -69,12 +85,24 @@
                                                         [CallerMemberName]string requestName = null)
       where T : IDeviceHashCode
     {
+      // Read once, so that changing the property during the call cannot make one request follow
+      // both ways of reporting a cancellation.
+      var throwOnCancellation = ThrowOnCancellation;
+      // Turns true only when this request's own token aborts the client. An abort caused by
+      // another request on the same client leaves it false.
+      var abortedByToken = false;
+
       try {
         Logger.Debug(string.Concat("Calling ", requestName));
         if (token.IsCancellationRequested) {
           Logger.Debug($"{requestName} cancelled");
-          // Returns default(T) instead of throwing, so callers must treat that value as a
-          // cancelled request.
+          if (throwOnCancellation) {
+            // abortedByToken is still false here, so no handler below wraps this exception again.
+            throw new OperationCanceledException($"{requestName} was cancelled", token);
+          }
+
+          // Without ThrowOnCancellation this returns default(T) instead of throwing, so callers
+          // must treat that value as a cancelled request.
           return default(T);
         }
 
@@ -82,6 +110,8 @@
         // IsAvailable, so the factory replaces it on the next CreateClient.
         using (token.Register(() => {
           Logger.Debug($"{requestName} aborted");
+          // Set before Abort, because the pending call can fail as soon as the abort begins.
+          abortedByToken = true;
           Abort();
         })) {
           // ConfigureAwait(false) lets the continuation run without the caller's synchronization
@@ -94,8 +124,14 @@
       }
       catch (FaultException exception) {
         // A service fault keeps only its message, which the shared factory turns into a
-        // direct-connect exception. Any other exception type propagates unchanged.
+        // direct-connect exception. This holds even if the token was cancelled meanwhile, since
+        // the service did answer. Exception types without a handler here propagate unchanged.
         throw ExceptionFactory.Create(exception.Message);
+      }
+      catch (Exception exception) when (throwOnCancellation && abortedByToken) {
+        // Comes before the timeout and endpoint handlers: after the abort, such an error is most
+        // likely a side effect of the cancellation. The original error is kept as inner exception.
+        throw new OperationCanceledException($"{requestName} was cancelled", exception, token);
       }
       catch (TimeoutException) {
         throw new DirectConnectTimeoutException();
